The test that exports a contract template with a repeating row does more work than its checks need. It copies the whole exported document into pieces just to count row tags. When the export or the read-back fails, its input and output files also stay on disk and pile up run after run. The test should count cheaply and always clean up, with every check as strict as today.

The test calls HopDongWord.Xuat, reads word/document.xml back into a string, deletes mau and dich, and then counts the row tags with xml.Split. Two things there cost more than they should. Split allocates an array and a fresh substring for every stretch between tags, so nearly the whole document is copied a second time only to read the array's Length and throw it away. The two File.Delete calls are also reached only when everything before them succeeds. If Xuat throws, or the entry is missing from the output, both files stay behind. They are probably temporary files, so repeated failing runs would fill the temp directory, and creating further files there may get slower as it grows.

This is test code, so the gain per run is small and I do not want to claim more than that. It is still a part of the test whose cost grows with the exported document, and the fix is simple. For the count I use a small helper, SoLan, which walks the string with IndexOf and resumes after each match. It creates no substrings. I pass StringComparison.Ordinal explicitly, because IndexOf with a string argument otherwise compares by culture, which is slower and not what an XML tag needs. A regular expression would also count, but it would build match objects for a fixed literal. Parsing the XML would cost more and would change what the test looks at.

With the expected output, the outer row once and the inner row for A and for B, the text holds three "<w:tr>" tags. Today Split returns four pieces and the assertion compares 4 - 1 with 3. SoLan finds three matches and returns 3 directly. If the outer row were repeated instead, there would be four tags: Split gives five pieces and so 4, SoLan gives 4, and the assertion fails either way. A text with no tag gives 0 under both. Since the search continues at i + the.Length, matches never overlap, which is also how Split treats its separator.

For the files, I put the export and the read-back in a try block and the two deletes in its finally. If Xuat throws today, mau and dich both survive; afterwards both are deleted and the exception still fails the test. The using statements close the archive and the reader before finally runs, so the test's own handles do not block the deletion. One case remains: if Xuat itself left dich open when it failed, File.Delete could throw on Windows and hide the first exception. I accept that, because such a leak is a fault too.

The variable xml is assigned at the end of the try block, so the compiler accepts its use after the finally. The expected count of 3 and the checks for "A</w:t>" and "B</w:t>" stay as they are, and they already pin down what matters: only the inner row repeats, once per data row. I add no timing assertion, since it would depend on the machine and fail at random.

@@ -32,6 +32,18 @@
         static HopDongInfo Hd(long id, string so, DateTime tu, DateTime? den, string loai = HopDongService.MaXacDinhThoiHan) =>
             new HopDongInfo { ID = id, SoHopDong = so, MaNV = "NV1", MaLoai = loai, NgayHieuLuc = tu, NgayHetHan = den, TrangThai = HopDongService.HieuLuc };
 
+        /// <summary>
+        /// Counts how often the tag text occurs in xml. It scans the string in place, so no part
+        /// of the document is copied.
+        /// </summary>
+        static int SoLan(string xml, string the)
+        {
+            int n = 0;
+            for (int i = xml.IndexOf(the, StringComparison.Ordinal); i >= 0; i = xml.IndexOf(the, i + the.Length, StringComparison.Ordinal))
+                n++;
+            return n;
+        }
+
         [Fact]
         public void AFollowOnContractReplacesTheOneInForce()
         {
@@ -120,16 +132,24 @@
             kl.Columns.Add("TenKhoan");
             kl.Rows.Add("A");
             kl.Rows.Add("B");
-            HopDongWord.Xuat(mau, ds, dich);
             string xml;
-            using (var zip = new ZipArchive(File.OpenRead(dich)))
-            using (var r = new StreamReader(zip.GetEntry("word/document.xml").Open()))
-                xml = r.ReadToEnd();
-            File.Delete(mau);
-            File.Delete(dich);
+            // Both files go even when the export or the read-back throws, so failing runs do not
+            // pile them up.
+            try
+            {
+                HopDongWord.Xuat(mau, ds, dich);
+                using (var zip = new ZipArchive(File.OpenRead(dich)))
+                using (var r = new StreamReader(zip.GetEntry("word/document.xml").Open()))
+                    xml = r.ReadToEnd();
+            }
+            finally
+            {
+                File.Delete(mau);
+                File.Delete(dich);
+            }
             // Three <w:tr> tags means the outer row once plus the inner row twice, once each for A
             // and B. Repeating the outer row instead would give four.
-            Assert.Equal(3, xml.Split(new[] { "<w:tr>" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(3, SoLan(xml, "<w:tr>"));
             Assert.Contains("A</w:t>", xml);
             Assert.Contains("B</w:t>", xml);
         }
